The host window lists every object of the picked class as one long run of joined values, in whatever order they were read, and offers no way to find one. With many records the user has to scroll and read, and dates never appear at all. I want to narrow the list by typing, across all shown values or in one chosen field, with < and > limits for numbers and dates. I also want to order it by that field either way and see how many objects match. The selected object should stay selected while it is still listed, and actions must never work on one that is not.

The window shows objects through a single Format handler that joins every non-empty persistent value with " | ", leaving out dates and members marked IsPassword. The listele action empties the box, asks the session for every object of the view's class with null criteria, and puts the result in as it came. Nothing lets the user say which of those objects matter, so finding one means reading lines. That is the whole gap: the reading works, the finding is missing.

Selection has a quieter problem that any narrowing would make worse. The handler on SelectedIndexChanged is the only place that touches view.SelectedObjects, while listele empties and refills the box without touching it. Emptying a list box probably raises no selection event, so after a choice action reloads the list, the view can still hold an object that is no longer highlighted. If typing in a search box refilled the list the same way, a button could act on something the user cannot even see. I have to settle that together with the search.

One option is to turn the search into criteria for GetObjects. I decide against it. The user searches what the list shows, which is text built from converted values, and a database comparison would follow the server's collation and not the text on screen. It would also mean a query per keystroke. Since listele already reads the whole class, I keep what it read in okunanlar and let a second action, goster, filter, order and display from that. listele becomes a read followed by goster.

The other option is swapping the ListBox for a grid with column headers. That would give ordering for free, but the control is named nesneler and something else may look it up as a list box, and its items are the persistent objects themselves. Keeping the control and its items leaves that intact. The new controls go to the right of the class picker, and the count goes under the buttons, so the window grows from 420 to 444 pixels in height and the existing controls stay where they are.

The text that is searched has to be the text that is shown, otherwise a match looks arbitrary. So I move the body of the Format handler into NesneMetni and use it in both places. The list of shown members moves into GorunenUyeler, which keeps the IsPassword condition as it stands, and the field picker is filled from the same method. A member that is left out of the line is therefore neither offered as a field nor searched. Because the search now asks for that member list for every object on every keystroke, and it comes from attributes that do not change while the program runs, I keep it per type.

Dates need one adjustment. They are dropped from the line today, and I leave that as the normal view. If the user picks a date field to search or order by, though, a list ordered by an invisible value would be baffling. NesneMetni therefore takes the chosen member and lets a date through when it belongs to that member. With "(hepsi)" chosen, the line reads exactly as it does now.

For plain text I split the input on spaces and require each word to occur somewhere, ignoring case by the current culture, which matters for the Turkish dotted and dotless i. Take an object whose line is "12 | Depo Sayim | 5". Today it sits wherever the session returned it. Under the new lines "sayim 12" keeps it, since both words occur in the line, and "sayim 13" hides it. An empty box, or one with only spaces, keeps everything.

Contains-matching is poor for quantities and dates, so with a field chosen, a leading < or >, optionally followed by =, compares values. Suppose a chosen integer field holds 9, 100 and 25 in reading order. Today the lines appear in that order and there is nothing to type. With ">=25" the limit becomes the integer 25; 9 compares below it and goes, 25 stays because equality is allowed, and 100 stays. The field also orders the list, so the user sees 25 and then 100, or 100 and then 25 with the descending box ticked.

Half-typed limits are normal while typing. ">" alone, or a limit that cannot be converted to the field's type, makes SinirDegeri return null, and the input is then treated as ordinary text, which usually matches nothing until the number is complete. I catch only the format, cast and overflow exceptions that Convert.ChangeType raises for bad input. Strings, references and booleans are never compared this way, and an object with no value in the field never satisfies a limit.

Ordering has its own trap. If I sorted by text, 100 would come before 25 and 9. If I handed every value to the default comparer, a value without a comparison would throw. So value types that can be compared are ordered as themselves, everything else by its text, and nulls stay null, which the default comparer puts first. With "(hepsi)" chosen, the reading order is kept, and the descending box simply reverses it, so the last ones read come to the top.

To keep the selection I remember the key value and not the object. The choice-action failure path calls view.ObjectSpace.Refresh(), and after that the list probably holds fresh instances, so comparing references would lose the selection. goster copies the remembered key, refills the box, selects the line with the same key if there is one, and then always calls secimiAktar. That call does not depend on any event firing: when the object has been filtered out or deleted, view.SelectedObjects ends up empty. A side effect is that after a choice action the same object stays highlighted, where today the highlight is lost.

Picking another class has to reset the search, because the fields are different ones. Resetting the picker, the text and the tick raises their change events, each of which calls goster against the new view. I empty okunanlar first, so those calls work on an empty list, and the listele that follows fills it once. If no class is ever picked, view is null, and typing would otherwise reach secimiAktar and fail there, so goster returns early in that case.

The search stays in force when a choice action reloads the list. A fresh copy whose values do not match the typed text is thus not shown, but it still raises the second number of the count, which reads for instance "3 / 121 nesne". I prefer that to clearing the user's search behind their back. Also, if the read itself fails during a reload, the old lines now remain, since the box is emptied only after reading. Simple actions keep their present behaviour of not reloading.

A test should build the window, pick a class with a few stored objects and check several things: that words match in any order, that ">=25" on 9, 25 and 100 leaves two lines, that ordering is numeric, and that an unfinished limit throws nothing. The most important check is on selection: select an object, type something that hides it, and verify the view's selected objects are empty; then do the same with text that still matches it and verify it is the one selected. Switching class with a search typed should give the full list and an empty box.

@@ -4,10 +4,12 @@
  * set-up runs in a fixed order: the updaters' before-schema step, the XPO schema update, the
  * updaters' after-schema step, then the kiosk's raw-SQL tables, columns, triggers and reporting
  * set-up. The window holds one list view at a time; picking a class builds a fresh view, object
- * space and frame, and rebuilds the buttons from that frame's controllers. Column top-ups use
+ * space and frame, and rebuilds the buttons from that frame's controllers. The search row narrows
+ * and orders the objects already read, without reading the class again. Column top-ups use
  * frmGiris.connString rather than the XPO data layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -129,11 +131,18 @@
         /// <summary>
         /// The host window: pick a business class to get its list view (its objects, one to
         /// select); the module's controllers work on it, and their actions are the window's buttons.
+        /// The list can be searched in all shown values or in one field, where &lt; and &gt; limits
+        /// work too, and is ordered by that field.
         /// </summary>
         static Form AnaPencere()
         {
             XafApplication application = new XafApplication(() => new XPObjectSpace(new UnitOfWork(XpoDefault.DataLayer)));
-            Form form = new Form { Text = "LogoUretim", ClientSize = new Size(640, 420), StartPosition = FormStartPosition.CenterScreen };
+            Form form = new Form { Text = "LogoUretim", ClientSize = new Size(640, 444), StartPosition = FormStartPosition.CenterScreen };
+            // The search row, to the right of the class picker: field, searched text, direction.
+            ComboBox alanlar = new ComboBox { Name = "alanlar", Location = new Point(324, 12), Width = 130, DropDownStyle = ComboBoxStyle.DropDownList };
+            TextBox arama = new TextBox { Name = "arama", Location = new Point(460, 12), Width = 96 };
+            CheckBox azalan = new CheckBox { Name = "azalan", Text = "Azalan", Location = new Point(562, 12), AutoSize = true };
+            Label sayac = new Label { Name = "sayac", Location = new Point(12, 418), AutoSize = true };
             ComboBox siniflar = new ComboBox { Location = new Point(12, 12), Width = 300, DropDownStyle = ComboBoxStyle.DropDownList };
             ListBox nesneler = new ListBox { Name = "nesneler", Location = new Point(12, 44), Size = new Size(616, 220), FormattingEnabled = true };
             FlowLayoutPanel eylemler = new FlowLayoutPanel { Location = new Point(12, 270), Size = new Size(616, 140) };
@@ -141,25 +150,53 @@
             // that IsNesneleri appends.
             Type[] modulSiniflari = IsNesneleri().Where(t => t.Namespace.StartsWith("LogoUretim")).OrderBy(t => t.Name).ToArray();
             siniflar.Items.AddRange(modulSiniflari.Select(t => (object)t.Name).ToArray());
-            // A member XAF shows as a password (ModelDefault IsPassword) is left out, as XAF masks it.
-            nesneler.Format += (s, e) => e.Value = string.Join(" | ", XPClassInfo.Get(e.ListItem.GetType()).PersistentMembers
-                .Where(m => e.ListItem.GetType().GetProperty(m.Name)?.GetCustomAttributes<ModelDefaultAttribute>().Any(a => a.PropertyName == "IsPassword" && a.PropertyValue == "True") != true).Select(m => m.GetValue(e.ListItem)).Where(d => d != null && d.ToString() != "" && !(d is DateTime)));
-            // Null until a class is picked; listele and the list's selection handler both
-            // dereference it.
+            // The picked class's fields, in the order alanlar lists them after its first entry.
+            XPMemberInfo[] uyeler = new XPMemberInfo[0];
+            // Null means no single field is chosen: all shown values are searched.
+            Func<XPMemberInfo> secilenUye = () => alanlar.SelectedIndex > 0 ? uyeler[alanlar.SelectedIndex - 1] : null;
+            nesneler.Format += (s, e) => e.Value = NesneMetni(e.ListItem, secilenUye());
+            // Null until a class is picked; listele and secimiAktar both dereference it.
             DevExpress.ExpressApp.ListView view = null;
-            Action listele = () =>
-            {
-                nesneler.Items.Clear();
-                // Null criteria returns every object of the class from the current view's session.
-                nesneler.Items.AddRange(((XPObjectSpace)view.ObjectSpace).Session.GetObjects(XPClassInfo.Get(view.ObjectTypeInfo.Type), null).Cast<object>().ToArray());
-            };
-            nesneler.SelectedIndexChanged += (s, e) =>
+            // Every object last read for the view, shown or not.
+            object[] okunanlar = new object[0];
+            // The selected object's key, not the object: a refreshed object space may hand out new
+            // instances for the same rows.
+            object secilenAnahtar = null;
+            Action secimiAktar = () =>
             {
                 // Keeps the view's selection in step with the list box, so actions act on at most
                 // one object.
                 view.SelectedObjects.Clear();
                 if (nesneler.SelectedItem != null) view.SelectedObjects.Add(nesneler.SelectedItem);
-            };
+                secilenAnahtar = nesneler.SelectedItem == null ? null : AnahtarDegeri(nesneler.SelectedItem);
+            };
+            Action goster = () =>
+            {
+                if (view == null) return;
+                // Copied first, because refilling the box may change secilenAnahtar.
+                object anahtar = secilenAnahtar;
+                XPMemberInfo uye = secilenUye();
+                object[] gorunenler = Sirala(okunanlar.Where(AramaOlcutu(uye, arama.Text)), uye, azalan.Checked).ToArray();
+                nesneler.BeginUpdate();
+                nesneler.Items.Clear();
+                nesneler.Items.AddRange(gorunenler);
+                nesneler.SelectedIndex = anahtar == null ? -1 : Array.FindIndex(gorunenler, n => anahtar.Equals(AnahtarDegeri(n)));
+                nesneler.EndUpdate();
+                // Called outright, so that an object the search hides leaves the view's selection
+                // whether or not the box raises its event.
+                secimiAktar();
+                sayac.Text = gorunenler.Length + " / " + okunanlar.Length + " nesne";
+            };
+            Action listele = () =>
+            {
+                // Null criteria returns every object of the class from the current view's session.
+                okunanlar = ((XPObjectSpace)view.ObjectSpace).Session.GetObjects(XPClassInfo.Get(view.ObjectTypeInfo.Type), null).Cast<object>().ToArray();
+                goster();
+            };
+            nesneler.SelectedIndexChanged += (s, e) => secimiAktar();
+            alanlar.SelectedIndexChanged += (s, e) => goster();
+            arama.TextChanged += (s, e) => goster();
+            azalan.CheckedChanged += (s, e) => goster();
             siniflar.SelectedIndexChanged += (s, e) =>
             {
                 Type tip = modulSiniflari[siniflar.SelectedIndex];
@@ -169,6 +206,17 @@
                 CloneObjectViewController klonlama = new CloneObjectViewController();
                 klonlama.ObjectCreated += YeniAnahtarSor;
                 Frame frame = new Frame(view, klonlama, new MyCloneObjectController(), new ShowWindowControllerKiosk());
+                // Emptied first, so the resets below redraw an empty list and not the previous
+                // class's objects.
+                okunanlar = new object[0];
+                secilenAnahtar = null;
+                alanlar.Items.Clear();
+                uyeler = GorunenUyeler(tip);
+                alanlar.Items.Add("(hepsi)");
+                alanlar.Items.AddRange(uyeler.Select(m => (object)m.Name).ToArray());
+                alanlar.SelectedIndex = 0;
+                arama.Clear();
+                azalan.Checked = false;
                 listele();
                 eylemler.Controls.Clear();
                 foreach (Controller controller in frame.Controllers)
@@ -207,7 +255,9 @@
                                         view.ObjectSpace.Refresh();
                                         MessageBox.Show(ex.Message);
                                     }
-                                    // Reloads the list after success or failure alike.
+                                    // Reloads the list after success or failure alike. The search
+                                    // stays in force: a copy that does not match it is counted
+                                    // but not shown.
                                     listele();
                                 };
                                 eylemler.Controls.Add(button);
@@ -216,12 +266,106 @@
                 }
             };
             form.Controls.Add(siniflar);
+            form.Controls.Add(alanlar);
+            form.Controls.Add(arama);
+            form.Controls.Add(azalan);
             form.Controls.Add(nesneler);
             form.Controls.Add(eylemler);
+            form.Controls.Add(sayac);
             // Placed after the handlers are attached so this selection builds the first view; if
             // no class has that name, IndexOf gives -1 and nothing is selected.
             siniflar.SelectedIndex = siniflar.Items.IndexOf("Kullanicilar");
             return form;
+        }
+
+        // Filled per class on first use; the search asks for the members of every object at each
+        // keystroke, and they do not change while the program runs.
+        static readonly Dictionary<Type, XPMemberInfo[]> gorunenUyeler = new Dictionary<Type, XPMemberInfo[]>();
+
+        /// <summary>The members of a class that the list shows and the search row offers.</summary>
+        static XPMemberInfo[] GorunenUyeler(Type tip)
+        {
+            XPMemberInfo[] uyeler;
+            // A member XAF shows as a password (ModelDefault IsPassword) is left out, as XAF masks it.
+            if (!gorunenUyeler.TryGetValue(tip, out uyeler))
+                gorunenUyeler[tip] = uyeler = XPClassInfo.Get(tip).PersistentMembers
+                    .Where(m => tip.GetProperty(m.Name)?.GetCustomAttributes<ModelDefaultAttribute>().Any(a => a.PropertyName == "IsPassword" && a.PropertyValue == "True") != true).ToArray();
+            return uyeler;
+        }
+
+        /// <summary>
+        /// An object's line in the list: its non-empty values. Dates are left out, except that of
+        /// the chosen field, which the list is then ordered by.
+        /// </summary>
+        static string NesneMetni(object nesne, XPMemberInfo secilen)
+        {
+            return string.Join(" | ", GorunenUyeler(nesne.GetType())
+                .Select(m => new { m.Name, Deger = m.GetValue(nesne) })
+                .Where(d => d.Deger != null && d.Deger.ToString() != "" && (!(d.Deger is DateTime) || secilen != null && d.Name == secilen.Name))
+                .Select(d => d.Deger));
+        }
+
+        static object AnahtarDegeri(object nesne)
+        {
+            return XPClassInfo.Get(nesne.GetType()).KeyProperty.GetValue(nesne);
+        }
+
+        /// <summary>
+        /// The test the searched text stands for. In a chosen number or date field, "&gt;=25" and
+        /// the like compare values; any other text must have each of its words in the field, or in
+        /// the object's line when no field is chosen.
+        /// </summary>
+        static Func<object, bool> AramaOlcutu(XPMemberInfo uye, string aranan)
+        {
+            aranan = aranan.Trim();
+            if (aranan == "") return nesne => true;
+            if (uye != null && (aranan[0] == '<' || aranan[0] == '>'))
+            {
+                int yon = aranan[0] == '<' ? -1 : 1;
+                bool esitDahil = aranan.Length > 1 && aranan[1] == '=';
+                object sinir = SinirDegeri(uye, aranan.Substring(esitDahil ? 2 : 1));
+                if (sinir != null)
+                    return nesne =>
+                    {
+                        // An object without a value is on neither side of the limit.
+                        object deger = uye.GetValue(nesne);
+                        if (deger == null) return false;
+                        int fark = Math.Sign(((IComparable)deger).CompareTo(sinir));
+                        return fark == yon || esitDahil && fark == 0;
+                    };
+            }
+            string[] kelimeler = aranan.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return nesne =>
+            {
+                string metin = uye == null ? NesneMetni(nesne, null) : Convert.ToString(uye.GetValue(nesne));
+                return kelimeler.All(k => metin.IndexOf(k, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            };
+        }
+
+        /// <summary>
+        /// The typed limit as a value of the field's type, or null when the field has no such
+        /// limits or the text is not (yet) a value of it.
+        /// </summary>
+        static object SinirDegeri(XPMemberInfo uye, string metin)
+        {
+            Type tip = Nullable.GetUnderlyingType(uye.MemberType) ?? uye.MemberType;
+            if (!tip.IsValueType || tip == typeof(bool)) return null;
+            try { return Convert.ChangeType(metin, tip); }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException) { return null; }
+        }
+
+        /// <summary>Orders by the chosen field; without one the order of reading is kept, or reversed.</summary>
+        static IEnumerable<object> Sirala(IEnumerable<object> nesneler, XPMemberInfo uye, bool azalan)
+        {
+            if (uye == null) return azalan ? nesneler.Reverse() : nesneler;
+            // Numbers and dates are ordered by value, so 9 comes before 25 and 100; anything else,
+            // such as a referenced object, by its text.
+            Func<object, object> siraDegeri = nesne =>
+            {
+                object deger = uye.GetValue(nesne);
+                return deger == null || deger is ValueType && deger is IComparable ? deger : deger.ToString();
+            };
+            return azalan ? nesneler.OrderByDescending(siraDegeri) : nesneler.OrderBy(siraDegeri);
         }
 
         /// <summary>
